FFTSpectrumRealImSingleShot2DDBLArrayNode knows which of its terminals must be wired and which only should be, but that knowledge exists solely as a run of hard-coded checks inside type propagation. Other compiler code in the assembly that needs the answer has to repeat the terminal names or run propagation. Please make the required and the recommended terminal names readable from the class without needing a node instance, as read-only data. The checks made during propagation must follow that same data, so the two cannot disagree. Which terminals are tested, how, and in what order must stay as today.

DoTypePropagationAsync awaits the base propagation and then makes eight separate calls into SemanticAnalysisTools. The first passes the terminal "L0" to TestRequiredTerminalConnected. The other seven pass "L4", "T1", "T2", "R0", "R1", "R4" and "B0" to TestRecommendedTerminalConnected. Each name is a string literal inside a call, so the division between required and recommended terminals exists only as control flow.

That is the cause of the gap. A piece of compiler code that wants to know whether "R4" is recommended on this node has nothing to ask. It can copy the literals, which creates a second list that nobody keeps in step, or it can run the whole propagation for the side effects of the checks. The summary above the method already restates the full list in prose, so even within this class the same facts are written twice and have to be maintained by hand.

I want the names to become data that the class owns, with the checks reading that data. Two lists fit better than one table of names with a flag, because there are exactly two kinds of test and each list maps directly onto one SemanticAnalysisTools method. A flag would need a small extra type and a branch inside the loop, and a reader interested in only one kind would have to filter. The one thing a single table offers is free interleaving of the two kinds, and the present order does not need it: the only required terminal is tested first and all the recommended ones follow.

Order matters because I do not want to change what propagation does. The tests probably attach messages to terminals, and a lookup could conceivably fail, so both the sequence of lookups and the pairing of each lookup with its test should stay as they are. Looping over the required names and then over the recommended names, in the order the literals have today, gives the same sequence. Each lookup still happens immediately before its own test, so I am not collecting all the terminals first and testing them afterwards.

Take "L0" as the first example. Today it is looked up through GetTerminalByName and handed to TestRequiredTerminalConnected before anything else is tested. With the lists, it is the only entry in the required list, so the first loop runs once and makes the same call. Code that asks for the required names gets a list of one element, "L0", where today there is no member to ask.

Take "R4" as the second example. Today it is the seventh terminal tested, and it goes through the recommended test. In the recommended list it sits at index 5, after "L4", "T1", "T2", "R0" and "R1". One required check and five recommended checks therefore come before it, and it is still seventh. The recommended list has seven entries and ends with "B0", which remains the last terminal tested.

The lists should be static, since the names are the same for every node of this class and a caller may want them before any node has been built. They also have to be truly read-only. If I returned a string array typed as IReadOnlyList<string>, a caller could cast it back to an array and overwrite an entry, and because the checks read the same object, that would silently alter propagation for every node. Wrapping each array with Array.AsReadOnly closes that route, and the wrapper can be returned as IReadOnlyList<string>. That interface needs System.Collections.Generic, which becomes a new import, while Array itself comes from System, which is already imported.

The timing of the checks does not move. Both loops stay after the awaited base call, so an exception or a cancellation raised there still skips every check. I also leave the loops in DoTypePropagationAsync itself, because they are short and nothing else calls them.

Two comments need attention. The method summary should stop listing the names, since the lists now hold them, and should say instead that the required names are tested before the recommended ones and that list order is test order. The header comment says the seven classes differ only by OverloadGroupSubId. Once this class also offers its terminal names, that wording claims too much, so I narrow it to how the classes are told apart within the overload group.

A test should pin the exact contents and order of both lists: "L0" alone in the first, and the seven recommended names in the second. It should also confirm that the lists reject modification, for instance by casting to IList<string> and expecting an assignment to throw NotSupportedException. If the test setup can build a node, a further case should leave terminals unwired and check that the outcome of propagation matches today's, with "L0" treated as required and the rest as recommended.

@@ -1,8 +1,9 @@
 /*
  * Wraps one overload as a node in the compiler's graph. It is built from a source-model call's
  * Target, copies itself as the same concrete class, and checks its terminal connections after base
- * type propagation. All seven classes in this document return the same OverloadGroup string and
- * differ only by OverloadGroupSubId.
+ * type propagation, using two lists of terminal names that other code can read too. All seven
+ * classes in this document return the same OverloadGroup string and are told apart within that
+ * group only by OverloadGroupSubId.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -10,11 +11,30 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class FFTSpectrumRealImSingleShot2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Both lists are shared by every node of this class and drive the connection checks, so
+        // they are wrapped to keep callers from changing them. List order is test order.
+        private static readonly IReadOnlyList<string> requiredTerminalNames = Array.AsReadOnly(new string[]
+        {
+            "L0"
+        });
+
+        private static readonly IReadOnlyList<string> recommendedTerminalNames = Array.AsReadOnly(new string[]
+        {
+            "L4",
+            "T1",
+            "T2",
+            "R0",
+            "R1",
+            "R4",
+            "B0"
+        });
+
         public FFTSpectrumRealImSingleShot2DDBLArrayNode(NationalInstruments.Analysis.SourceModel.FFTSpectrumRealImSingleShot2DDBLArrayNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
         : base(viMethodCall.Target, parentNode, terminalInfo)
         {
@@ -42,21 +62,44 @@
 
         /// <summary>
         /// The checks come after the awaited base call, so they run only once base propagation
-        /// completes, and a throw or cancellation there skips them. L0 goes through the required
-        /// test, and L4, T1, T2, R0, R1, R4 and B0 go through the recommended test. Each terminal
-        /// is looked up by its exact name string.
+        /// completes, and a throw or cancellation there skips them. Every name in
+        /// RequiredTerminalNames goes through the required test first, then every name in
+        /// RecommendedTerminalNames goes through the recommended test, each in list order. Each
+        /// terminal is looked up by its exact name string.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("B0"));
+            foreach (string terminalName in requiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in recommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the terminals that must be connected, in the order they are tested.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredTerminalNames
+        {
+            get
+            {
+                return requiredTerminalNames;
+            }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be connected, in the order they are tested.
+        /// </summary>
+        public static IReadOnlyList<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return recommendedTerminalNames;
+            }
         }
 
         public string OverloadGroup
